When a table lacks a column, or a row stops short of it, Company_data silently leaves the field at its starting value. Afterwards nobody can tell a Popularity or Delivery_delay of 0 that stood in the table from one that was never there. Code holding a record should be able to ask, by column name, whether that column has been read from a row. The answer must carry over to a copied record, and a name that is not a column of this record must be refused with an exception, not answered with no. Loading must otherwise give the same values as today.

The gap sits in parseData. Each field is assigned only when its slot in traductor is not negative and the split row is long enough to reach that column. When either test fails, nothing happens at all: the field keeps whatever it held, and no trace remains that the cell was absent. For the six long fields that means 0 on a fresh record, which is also a perfectly ordinary value for a table to contain.

A header of Id, Name and Popularity shows it. fillTraductor gives slots 0, 1, -1, 2, -1, -1, -1, -1. Take a row with the cells 5, North and 0. Today Popularity ends as 0 because the cell says so, assuming parselong turns the text into the plain number, and Delivery_delay ends as 0 because nobody set it. Through the getters the two look identical. With the new question available, the record answers true for Popularity and false for Delivery_delay, while both values stay 0.

A short row is the second way in. With the same header and a row holding only 5 and North, the split has two entries and Popularity maps to column 2, so the length test of 2 greater than 2 fails and the field is skipped. Looking at the header alone would claim that Popularity is there. That is why I record the fact per record, inside the same condition that assigns the value, and do not derive it from traductor afterwards. The two then cannot disagree.

I considered making the numeric properties nullable, which would express absence in the type. It would change what every reader of those properties gets, and the Id is used directly as the key into datos, so that is too much disturbance for this need. A sentinel such as -1 is no better: it changes the loaded values and could collide with real data. A separate question, wasRead, leaves all present members with the types and values they have.

The question takes a column name because names are what the header and the properties already use; slot numbers are an internal matter of the map. So the class needs a name-to-slot lookup. fillTraductor already encodes that order as eight separate assignments, and a second hand-kept order beside it could drift. I put the names in one array, _Columns, and let both fillTraductor and wasRead use it. parseData still steps through the slots by hand, so the comment on the array says that it counts on the same order.

Turning the eight assignments into a loop must not alter the map. The reset to -1 still runs first over the whole of traductor, so any slots past the eighth stay at -1. IndexOf on the header names still returns the first match or -1. A traductor with fewer than eight entries still fails with an index error, because the loop runs over the column names and not over the length of the array passed in.

Reading a second row into the same record needs a decision. A missing cell leaves the field as it was, so a value read earlier survives. Clearing the mark at that point would say the value was never read, which is false. I therefore only ever set marks in parseData and never reset them there. The mark is set after the conversion, so if a conversion throws, the column is not reported as read by that attempt.

The copy constructor has to carry the marks, or a copy of a fully loaded record would claim that nothing was read. Assigning the array reference would be wrong in the other direction: parsing a row into the copy would then change what the source answers. Array.Copy into the new record's own array avoids both. A record made with the parameterless constructor, as DAOExcel does, starts with every mark false, which is the truth for it.

An unknown name deserves an exception. Returning false for a misspelled column would look exactly like a missing column and hide the mistake in the very code that is trying to be careful. Array.IndexOf gives -1 for a null name as well, so that case ends in the same ArgumentException. The match is exact on case, as the header match is. An Id handed out by autoincrement is not something read from a row, so autoincrement leaves the marks alone, and the method's comment says so.

Tests should pin the header example above with its true and false answers, the short row, and a second row that lacks a column read before. They should also check a copy that is parsed further without affecting its source, the refusal of an unknown name, and the slots fillTraductor produces for a shuffled header. One limit remains: the marks live only in memory. The written row gains nothing, so a missing number that is saved as 0 probably counts as read on the next load. Changing that would mean touching the stored format, which I leave out on purpose.

@@ -4,7 +4,8 @@
  * change only through the copy constructor, parseData or autoincrement. fillTraductor builds the
  * slot-to-column map from a header row, parseData reads each data row through it, and formatData
  * writes fields in the order getColumnNames lists. Save and Delete pass the record to
- * DAOExcel.Company_data.
+ * DAOExcel.Company_data. wasRead tells whether a column has been read from a row, so that a 0 or
+ * null left by a missing column can be told from a value that stood in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		private long _Company_type;
 		private long _Delivery_delay;
 		private string _Id_competency;
+		// Column names in slot order. fillTraductor and wasRead look slots up here, and parseData
+		// steps through its fields in the same order.
+		private static readonly string[] _Columns = {
+			"Id", "Name", "Channel_type", "Popularity",
+			"Id_npc", "Company_type", "Delivery_delay", "Id_competency"
+		};
+		// Entry i turns true when parseData finds a cell for column i; it is never reset.
+		private bool[] _Read = new bool[_Columns.Length];
 		public Company_data() {
 		}
 		/// <summary>
@@ -36,6 +45,8 @@
 			_Company_type = o.Company_type;
 			_Delivery_delay = o.Delivery_delay;
 			_Id_competency = o.Id_competency;
+			// Own array: parsing a row into one record must not change the other's answers.
+			Array.Copy(o._Read, _Read, _Read.Length);
 		}
 		public long Id {
 			get { return _Id; }
@@ -61,6 +72,17 @@
 		public string Id_competency {
 			get { return _Id_competency; }
 		}
+		/// <summary>
+		/// True once parseData has found a cell for the named column, on this record or on the one
+		/// it was copied from. A later row without the column does not reset it, since the field
+		/// keeps its value too. autoincrement leaves the answer for Id unchanged. A name that is
+		/// not a column of this record throws ArgumentException.
+		/// </summary>
+		public bool wasRead(string column) {
+			int slot = Array.IndexOf(_Columns, column);
+			if (slot < 0) { throw new ArgumentException("Unknown column: " + column, "column"); }
+			return _Read[slot];
+		}
 		public void Save() {
 			DAOExcel.Company_data.save(this);
 		}
@@ -76,21 +98,21 @@
 		public override void parseData(string tsv, int[] traductor) {
 			string[] decomp = tsv.Split('\t');
 			int i = 0;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id = parselong(decomp[traductor[i]]); }
+			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id = parselong(decomp[traductor[i]]); _Read[i] = true; }
 			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Name = parsestring(decomp[traductor[i]]); }
+			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Name = parsestring(decomp[traductor[i]]); _Read[i] = true; }
 			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Channel_type = parselong(decomp[traductor[i]]); }
+			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Channel_type = parselong(decomp[traductor[i]]); _Read[i] = true; }
 			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Popularity = parselong(decomp[traductor[i]]); }
+			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Popularity = parselong(decomp[traductor[i]]); _Read[i] = true; }
 			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id_npc = parselong(decomp[traductor[i]]); }
+			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id_npc = parselong(decomp[traductor[i]]); _Read[i] = true; }
 			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Company_type = parselong(decomp[traductor[i]]); }
+			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Company_type = parselong(decomp[traductor[i]]); _Read[i] = true; }
 			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Delivery_delay = parselong(decomp[traductor[i]]); }
+			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Delivery_delay = parselong(decomp[traductor[i]]); _Read[i] = true; }
 			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id_competency = parsestring(decomp[traductor[i]]); }
+			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id_competency = parsestring(decomp[traductor[i]]); _Read[i] = true; }
 			i++;
 		}
 
@@ -112,15 +134,7 @@
 			// Reset to -1 first so unused slots are skipped by parseData; a header named twice
 			// maps to its first column.
 			for(int i = 0; i < traductor.Length; ++i) { traductor[i] = -1; }
-			int j = 0;
-			traductor[j] = colnames.IndexOf("Id"); j++;
-			traductor[j] = colnames.IndexOf("Name"); j++;
-			traductor[j] = colnames.IndexOf("Channel_type"); j++;
-			traductor[j] = colnames.IndexOf("Popularity"); j++;
-			traductor[j] = colnames.IndexOf("Id_npc"); j++;
-			traductor[j] = colnames.IndexOf("Company_type"); j++;
-			traductor[j] = colnames.IndexOf("Delivery_delay"); j++;
-			traductor[j] = colnames.IndexOf("Id_competency"); j++;
+			for(int j = 0; j < _Columns.Length; ++j) { traductor[j] = colnames.IndexOf(_Columns[j]); }
 		}
 		/// <summary>
 		/// A null string field appends nothing and leaves an empty cell; the row ends with a tab
